The event-args ownership test stops halfway for borrowed args. When the proxies are created as not owned, it checks that the three native allocations survive, then ends. Nothing shows that the surviving args can still be handed to a proxy that does own them and be released by it, and the three allocations are simply left behind. Please extend the borrowed case so that it covers this hand-over for all three kinds of event args and leaves nothing allocated at the end. The existing checks for owned and borrowed args must stay as they are.

The test makes three 16-byte allocations with Module1.@new, wraps each in its own kind of event-args proxy with the owned flag passed through, and at the end compares NativeObjects.IsAllocated with !owned for each pointer. For owned proxies that is a complete story: the memory is gone and there is nothing more to say. For borrowed proxies it is only the first half. The point of borrowing is that somebody else keeps the right to release the args, and the test never lets anybody use that right.

There is a practical side as well. With owned false, the last assertion passes precisely because the memory is still there, and then the method returns. Three allocations of 16 bytes, 48 bytes in all, stay behind for the life of the test process. That is small, but it is untidy in a test whose subject is who frees what, and it leaves tracked allocations lying about that have no further purpose.

The natural way to finish the case is to wrap the same three pointers again, this time as owned, and dispose those proxies. I could instead free the raw pointers directly with some counterpart of Module1.@new, but I would have to check what the module offers for that, and it would only tidy up. Going through the creators with owned set to true cleans up and also proves something: the args that a borrowing proxy let go of are still fit for an owner to take over and release.

Since the three creators now have to be called twice with the same pointers and a different flag, I want those calls in one place. The array literal is long, with a cast to the native type and a cast to IDisposable on each line, and a second copy would invite the two to drift apart. A private static helper, WrapEventArgs, takes the three pointers and the flag and returns the array. The remark about the creators returning object moves there with the casts it explains. The class is already unsafe, so the void* parameters need nothing extra.

I prefer to do the hand-over inside the existing method, under a check for !owned, to writing a separate fact. A separate fact would need its own allocations and its own borrowing proxies, and the existing borrowed case would go on leaving its memory behind. The condition matters: with owned true the pointers have already been freed, so wrapping them again and disposing would be a double free. The three existing assertions stay ahead of the new block, so they still judge the first proxies alone.

Between creating the owners and disposing them I want to check that all three pointers are still allocated. Without that, a creator that released its argument straight away could satisfy the final checks just as well as a proper Dispose. With it, the test pins the moment of release to Dispose on the owning proxy. The last three assertions then state that nothing remains. Each pointer gets its own assertion, in the same manner as the existing ones, so the assertion that fails shows which kind of args is at fault.

Take owned false with the entered pointer. At present IsAllocated(entered) is expected to be true, and the test finishes with it still true. Afterwards the same expectation holds first, it holds again once the owning proxy exists, and after that proxy is disposed IsAllocated(entered) is expected to be false. With owned true, the pointer is expected to be unallocated after the first round, both at present and afterwards, and the new block is skipped.

The comment at the head of the file says that an event-args proxy frees its native args only when created as owned. That remains true, but it should also mention that borrowed args can be released by a later owner, since the test will now hold the proxies to that. One assumption is left to confirm by running it: that the creators accept a pointer which an earlier, disposed proxy has wrapped. That is probably so, because a borrowing proxy has no claim on the memory, and if it were not so, this is the right test to reveal it.

@@ -1,6 +1,7 @@
 /*
  * Tests the release rules for annotation event-args and TagByExampleOptions proxies. Each
- * event-args proxy frees its native args on Dispose only when created as owned.
+ * event-args proxy frees its native args on Dispose only when created as owned. Args that a
+ * borrowing proxy leaves allocated can still be taken over and freed by a later, owning proxy.
  * TagByExampleOptions proxies either allocate their own native object or adopt a given one. Either
  * way it is freed exactly once, even when Dispose is called twice.
  */
@@ -23,14 +24,7 @@
             void* entered = Module1.@new(16);
             void* exited = Module1.@new(16);
             void* tagByExample = Module1.@new(16);
-            // The creators return object, so each proxy is cast to IDisposable and all three are
-            // disposed alike.
-            var args = new IDisposable[]
-            {
-                (IDisposable)Module1.OptimizeAnnotationsEditModeEnteredEventArgsProxy_OptimizeAnnotationsEditModeEnteredEventArgs_Creator((OptimizeAnnotationsEditModeEnteredEventArgs*)entered, owned),
-                (IDisposable)Module1.OptimizeAnnotationsEditModeExitedEventArgsProxy_OptimizeAnnotationsEditModeExitedEventArgs_Creator((OptimizeAnnotationsEditModeExitedEventArgs*)exited, owned),
-                (IDisposable)Module1.TagByExampleEventArgsProxy_TagByExampleEventArgs_Creator((TagByExampleEventArgs*)tagByExample, owned),
-            };
+            IDisposable[] args = WrapEventArgs(entered, exited, tagByExample, owned);
 
             foreach (IDisposable arg in args)
             {
@@ -42,6 +36,25 @@
             Assert.Equal(!owned, NativeObjects.IsAllocated(entered));
             Assert.Equal(!owned, NativeObjects.IsAllocated(exited));
             Assert.Equal(!owned, NativeObjects.IsAllocated(tagByExample));
+
+            if (!owned)
+            {
+                // Borrowed args can be handed on to proxies that own them. Wrapping them again
+                // frees nothing. Disposing the owners does.
+                IDisposable[] owners = WrapEventArgs(entered, exited, tagByExample, true);
+                Assert.True(NativeObjects.IsAllocated(entered));
+                Assert.True(NativeObjects.IsAllocated(exited));
+                Assert.True(NativeObjects.IsAllocated(tagByExample));
+
+                foreach (IDisposable owner in owners)
+                {
+                    owner.Dispose();
+                }
+
+                Assert.False(NativeObjects.IsAllocated(entered));
+                Assert.False(NativeObjects.IsAllocated(exited));
+                Assert.False(NativeObjects.IsAllocated(tagByExample));
+            }
         }
 
         [Fact]
@@ -68,5 +81,18 @@
             // A null native pointer is refused, naming "object".
             Assert.Equal("object", Assert.Throws<ArgumentNullExceptionProxy>(() => new TagByExampleOptionsProxy(null)).ParamName);
         }
+
+        // Wraps each native args object in a new proxy of its kind, owning or borrowing.
+        private static IDisposable[] WrapEventArgs(void* entered, void* exited, void* tagByExample, bool owned)
+        {
+            // The creators return object, so each proxy is cast to IDisposable and all three are
+            // disposed alike.
+            return new IDisposable[]
+            {
+                (IDisposable)Module1.OptimizeAnnotationsEditModeEnteredEventArgsProxy_OptimizeAnnotationsEditModeEnteredEventArgs_Creator((OptimizeAnnotationsEditModeEnteredEventArgs*)entered, owned),
+                (IDisposable)Module1.OptimizeAnnotationsEditModeExitedEventArgsProxy_OptimizeAnnotationsEditModeExitedEventArgs_Creator((OptimizeAnnotationsEditModeExitedEventArgs*)exited, owned),
+                (IDisposable)Module1.TagByExampleEventArgsProxy_TagByExampleEventArgs_Creator((TagByExampleEventArgs*)tagByExample, owned),
+            };
+        }
     }
 }
